Level generation can hang, and it can build levels that reuse one stage. The picker keeps drawing random stages until one fits the turn rule. If the stage list has no stage that can follow a turn, for example when every stage turns Left, the loop never ends and the editor freezes. An empty stage list fails in an unclear way. Nothing stops one stage from filling a whole level.

Stage picking should always finish. It should prefer stages the level has not used yet. An empty stage list should give a clear error and leave the stored pools untouched.

The asset fills three pools of 100 levels from the stage list on `GamePlayManager.Instance`. Each stage of a level comes from `GetNewStageIdForLevel`. That method works by rejection sampling: it calls `allStages.RandomItem()` inside a `do ... while` loop and only stops when the drawn stage is Straight or turns differently from `lastStageDirection`. The rule is sound and the header comment states its weakness itself: the loop ends only if the stage list has such a stage. No code checks that before the loop starts.

The failing case is simple. Say the list holds only D (id 4, Left) and E (id 5, Left). In a two-stage level the first pick starts from Straight, so either is accepted, say D, and `lastStageDirection` becomes Left. On the second pick both candidates are Left, the `while` condition stays true forever, and `GenerateLevelData` never returns. It is probably run from the editor, so the whole editor freezes. A list with a few Right turns and no Straight stages does not hang, but it can spin for many draws. An empty list is worse in a different way. `RandomItem` on zero items probably throws or returns null, so the failure shows up deep inside the picker. It does not say the stages were never filled in, and by then the three pools have already been replaced with empty lists.

The second weakness is variety. The picker has no memory of which ids the current level already holds. With A (1, Left), B (2, Right) and C (3, Straight), a three-stage level of [3, 3, 3] is perfectly possible today, and so is [1, 3, 3]. Neither breaks the turn rule, but both play as a repeated obstacle. The same rule does rule out [1, 3, 1], because the Straight stage does not reset `lastStageDirection`.

I considered keeping the loop and adding an attempt cap. That still needs a fallback after the cap. It would also reject good stages at random until the cap runs out, and it does not answer the question of which stage to use. Picking from an explicit candidate list is simpler and always finishes.

So the picker first collects the stages that may follow: those that are Straight or whose direction differs from `lastStageDirection`. I put this in a small helper, `CollectAllowedStages`. Its condition is exactly the negation of the old `while` test, so the turn rule does not change. When `lastStageDirection` is Straight, every stage qualifies, which keeps the first stage of a level free, as the comment in `AddStageUntilLevelLengthCompleted` promises.

From the allowed stages the picker then keeps those whose ids the level has not used. It picks uniformly among those if any remain. Otherwise it picks among all allowed stages, so a small list still fills a level, just with repeats. If no stage is allowed at all, which can only happen when the last turn's direction is the only direction the list has, the picker logs a warning, drops the direction rule for this one pick and takes from the whole list. That keeps the loop finite for any non-empty list, and the warning points at the stage setup rather than hiding the problem. `RandomItem` is still used for the final draw, so the existing extension and import stay in use.

Finding the used ids needs no new state. `AddStageUntilLevelLengthCompleted` already builds `obstacleIds` one id at a time, so I pass that list into the picker as `usedIds`. I also pass the stage list into it. `GenerateLevelData` then reads `GamePlayManager.Instance.stages` once, checks it and hands the same list on, instead of the picker fetching it again on every call. Both helpers are private and static, so no caller outside this class sees the new parameters.

The empty-list check belongs at the very top of `GenerateLevelData`, before the three pools are reset. If `stages` is null or empty, the method logs an error and returns. The serialized pools keep whatever they held, so a bad run no longer wipes an asset that was fine. The caller can notice this: an empty list used to fail inside the picker, and now it gives an error log and an early return. The `StagesStruct` built afterwards takes the same local list, so `ShuffleStagesInLevel` works on exactly the stages that were checked.

`lastStageDirection` is still updated only when the chosen stage is a turn, as before. In the fallback case the chosen stage has the same direction as the last turn, so the value simply stays. Its documented behaviour, that a Straight stage between two turns does not let them match, still holds.

For the A, B, C list, a three-stage level now runs like this. The first pick is free, say C (3). The second pick excludes C as used, leaving A and B; say A, so the last turn becomes Left. For the third pick the allowed stages are B and C, and only B is unused, so the level is [3, 1, 2]. `ShuffleStagesInLevel` then looks for a later stage matching C's direction at position 0, finds none, and leaves the order alone. For the all-Left list, the second pick finds no allowed stage, logs the warning, falls back to [D, E], prefers the unused E, and returns [4, 5], which `ShuffleStagesInLevel` then swaps to [5, 4], where the old code hung.

The distribution changes on purpose. The old loop picked uniformly among all allowed stages, repeats included. The new one picks uniformly among the unused allowed ones. The pool sizes, the level ids 0 to 99, the coin flip for the mixed pool and the `GeneratedLevels` getter do not change. Callers that read `levelData.GeneratedLevels` get lists of the same shape.

Comments need care. The file header now says that an empty list logs an error and keeps the old pools, and that the picker always returns. The old summary on `GetNewStageIdForLevel` describes the retry loop and its possible hang, so I rewrite it to describe the candidate choice, the preference for unused ids and the fallback. The summary on `ShuffleStagesInLevel` stays true, since that method is untouched.

Tests should cover these cases. A list where every stage has one turn direction must still finish, with a warning. An empty list must leave previously generated pools intact. Each level in the two-stage and three-stage pools must have distinct ids whenever the allowed stages allow it. No level may contain two equal turns in a row, ignoring Straight stages between them, unless the list has only one turn direction. For the A, B, C list every three-stage level should use all three ids.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject that builds and stores three pools of 100 random levels: two-stage,
  * three-stage, and a mix where each level has two or three stages. GenerateLevelData reads the
- * stage list from GamePlayManager.Instance, so that list must be filled before it runs. Each
- * level's stage ids are drawn by AddStageUntilLevelLengthCompleted, which calls
- * GetNewStageIdForLevel once per stage, and are then reordered by ShuffleStagesInLevel.
+ * stage list from GamePlayManager.Instance, so that list must be filled before it runs; if the
+ * list is empty it logs an error and keeps the pools it already has. Each level's stage ids are
+ * drawn by AddStageUntilLevelLengthCompleted, which calls GetNewStageIdForLevel once per stage,
+ * and are then reordered by ShuffleStagesInLevel. GetNewStageIdForLevel chooses only among
+ * stages that may follow the level so far, so it always returns for a non-empty stage list.
  * GeneratedLevels hands out one pool, chosen by FirebaseController.StageCountInLevel.
  */
 using System;
@@ -38,12 +40,20 @@
         public void GenerateLevelData()
         {
             Debug.Log("Generating Level Data");
+            List<StageScript> allStages = GamePlayManager.Instance.stages;
+            if (allStages == null || allStages.Count == 0)
+            {
+                // Keep the stored pools rather than replacing them with empty ones.
+                Debug.LogError("Cannot generate level data: GamePlayManager has no stages.");
+                return;
+            }
+
             generatedLevelsWith2Stages = new List<Level>();
             generatedLevelsWith3Stages = new List<Level>();
             generatedLevelsWith2and3Stages = new List<Level>();
 
             StagesStruct stages = new StagesStruct();
-            stages.allStages = GamePlayManager.Instance.stages;
+            stages.allStages = allStages;
             // Each iteration adds one level to every pool, so level ids 0 to 99 appear once in
             // each of the three pools.
             for (int levelCounter = 0; levelCounter < 100; levelCounter++)
@@ -51,18 +61,18 @@
                 int levelId = levelCounter;
 
                 Debug.Log("--------New Level Data Creating--------");
-                List<int> obstacles = AddStageUntilLevelLengthCompleted(2);
+                List<int> obstacles = AddStageUntilLevelLengthCompleted(2, allStages);
                 ShuffleStagesInLevel(obstacles, ref stages);
                 generatedLevelsWith2Stages.Add(new Level {levelId = levelId, obstacleIds = obstacles});
 
-                obstacles = AddStageUntilLevelLengthCompleted(3);
+                obstacles = AddStageUntilLevelLengthCompleted(3, allStages);
                 ShuffleStagesInLevel(obstacles, ref stages);
                 generatedLevelsWith3Stages.Add(new Level {levelId = levelId, obstacleIds = obstacles});
 
                 // The integer Random.Range excludes its upper bound, so it returns 0 or 1 and
                 // gives an even chance of 3 or 2 stages.
                 var stageCount = UnityEngine.Random.Range(0, 2) == 0 ? 3 : 2;
-                obstacles = AddStageUntilLevelLengthCompleted(stageCount);
+                obstacles = AddStageUntilLevelLengthCompleted(stageCount, allStages);
                 ShuffleStagesInLevel(obstacles, ref stages);
                 generatedLevelsWith2and3Stages.Add(new Level {levelId = levelId, obstacleIds = obstacles});
 
@@ -71,32 +81,52 @@
         }
 
         /// <summary>
-        /// Keeps drawing random stages until one is Straight or turns differently from the last
-        /// turn. The loop ends only if the stage list has such a stage. lastStageDirection is
-        /// updated only by turns, so a Straight stage between two turns does not allow them to
-        /// match.
+        /// Picks a random stage that may follow the stages already in the level: one that is
+        /// Straight or turns differently from the last turn. lastStageDirection is updated only by
+        /// turns, so a Straight stage between two turns does not allow them to match. Stages whose
+        /// ids are already in usedIds are taken only when no other stage may follow. If no stage
+        /// may follow at all, the direction rule is dropped for this pick and a warning is logged,
+        /// so the method always returns for a non-empty stage list.
         /// </summary>
-        private static int GetNewStageIdForLevel(ref StageScript.StageDirection lastStageDirection)
+        private static int GetNewStageIdForLevel(List<StageScript> allStages, List<int> usedIds,
+            ref StageScript.StageDirection lastStageDirection)
         {
-            List<StageScript> allStages = GamePlayManager.Instance.stages;
-            int id;
-            StageScript.StageDirection stageDirection;
-            do
+            List<StageScript> allowed = CollectAllowedStages(allStages, lastStageDirection);
+            if (allowed.Count == 0)
             {
-                StageScript stage = allStages.RandomItem();
-                id = stage.stageId;
-                stageDirection = stage.stageDirection;
-            } while (stageDirection != StageScript.StageDirection.Straight && lastStageDirection == stageDirection);
-
-            if (stageDirection != StageScript.StageDirection.Straight)
-            {
-                lastStageDirection = stageDirection;
+                Debug.LogWarning("No stage may follow a " + lastStageDirection +
+                                 " turn; ignoring the direction rule for this stage.");
+                allowed = new List<StageScript>(allStages);
             }
 
-            return id;
+            List<StageScript> unused = allowed.FindAll(stg => !usedIds.Contains(stg.stageId));
+            StageScript stage = unused.Count > 0 ? unused.RandomItem() : allowed.RandomItem();
+
+            if (stage.stageDirection != StageScript.StageDirection.Straight)
+            {
+                lastStageDirection = stage.stageDirection;
+            }
+
+            return stage.stageId;
         }
 
-        private static List<int> AddStageUntilLevelLengthCompleted(int stageCount)
+        private static List<StageScript> CollectAllowedStages(List<StageScript> allStages,
+            StageScript.StageDirection lastStageDirection)
+        {
+            var allowed = new List<StageScript>();
+            foreach (StageScript stage in allStages)
+            {
+                if (stage.stageDirection == StageScript.StageDirection.Straight ||
+                    stage.stageDirection != lastStageDirection)
+                {
+                    allowed.Add(stage);
+                }
+            }
+
+            return allowed;
+        }
+
+        private static List<int> AddStageUntilLevelLengthCompleted(int stageCount, List<StageScript> allStages)
         {
             var obstacleIds = new List<int>();
             int loopCount = 0;
@@ -104,7 +134,8 @@
             StageScript.StageDirection lastStageDirection = StageScript.StageDirection.Straight;
             while (loopCount < stageCount)
             {
-                int stageId = GetNewStageIdForLevel(ref lastStageDirection);
+                // obstacleIds holds the ids picked so far, so the picker can avoid repeating them.
+                int stageId = GetNewStageIdForLevel(allStages, obstacleIds, ref lastStageDirection);
 
                 obstacleIds.Add(stageId);
 
